The loading icon is meant to stay up for a minimum time so that it doesn't flicker, but it can vanish too early. The frame that switches it on counts time that passed before anyone could see it, both towards the minimum display period and towards the animation. Loading often starts with a slow frame, so the icon can lose up to 0.2 seconds of its minimum and hurry past its first image. Both should be measured from the moment the icon actually appears. At a steady frame rate, nothing should look different.

The icon has two clocks. `displayTimer` decides whether the minimum display period has been served, and `animTimer` decides which image is up. Both are fed from `elapsed`, which is `Time.unscaledDeltaTime` capped at 0.2. That value describes the gap between the previous frame and this one, so it is time already past when `Update` runs. Whether it should count depends on whether the icon was showing during that gap, and the present code doesn't ask that question.

What it asks is whether the icon is on now. In the frame where `isOn` turns true, `currentlyOn` is updated and `animTimer` is zeroed, and then `displayTimer += elapsed` runs straight away. At the end of the same frame the animate block adds the same `elapsed` to `animTimer`. Both clocks therefore start with a slice of time in which the icon was still hidden. The mirror image happens at the other end: the hold check compares `displayTimer` with `minimumDisplayPeriod` before the current frame's time is added, so the latest stretch of real display is not counted yet.

With even frame times those two errors cancel, which is probably why this is easy to miss. They stop cancelling when the first frame is longer than the rest. That is a likely case here, since the component exists to cover loading, and the comment beside the cap already expects massive times between frames at the start of the game. The cap limits the damage to 0.2 seconds, but that is a large part of a 0.5 second minimum.

Take the default minimum of 0.5, a stall on the frame that switches the icon on, and frames of 0.0625 seconds afterwards, with loading finished by the next frame. Today `displayTimer` is 0.2 before the icon has been seen at all. The following checks see 0.2, 0.2625, 0.325, 0.3875 and 0.45, all of which hold, and the sixth sees 0.5125 and lets go. The icon has been up for six frames, or 0.375 seconds. Counting only visible time, the checks see 0.0625, 0.125 and so on; the seventh sees 0.4375 and still holds, and the eighth sees 0.5 and releases it. That is the promised half second.

The animation suffers in the same run. With 4 images over 1 second, each should last 0.25 seconds. Today the second frame after the switch has `animTimer` at 0.2625, which times 4 gives 1.05, so image 1 appears after only 0.125 seconds. With the corrected clock the timer is 0.125 at that point and still picks image 0; image 1 arrives on the fourth frame, when the timer reaches 0.25.

The clean way to express this is to move the clocks on at the top of `Update`, before the new state is decided, and only if `currentlyOn` is true. At that point `currentlyOn` still carries the state chosen in the previous frame, which is exactly whether the icon was up during the gap that `elapsed` measures. The hold check then works with a `displayTimer` that runs up to the present frame, and the image choice works with an `animTimer` that does the same. I put the two additions and the wrap-around in a small `AdvanceTimers` method, so that both clocks visibly follow one rule.

I considered leaving the order alone and skipping the addition in the frame where the state changes. That removes the early credit, but the hold check would still lag one frame behind and the icon would stay up a frame too long even at a steady rate, which is a visible change nobody needs. Lowering the 0.2 cap would only shrink the error, and would make both clocks run slow on genuinely slow frames.

With the clocks running only while the icon is up, the reset belongs in the state-change block. Today `animTimer` is zeroed there, while `displayTimer` is zeroed in the `else` branch on every frame the icon is off. Zeroing both on a change is enough: once off, nothing adds to them, and when the icon comes on again they are zero on that very frame. The branch under `isOn` then has only the image choice left, so I fold its nested conditions into one, keeping the order in which `images.Count` and `uiImage` are tested.

A stall while the icon is already up deserves a look. If `displayTimer` is 0.4 and a long frame arrives as loading ends, today the check sees 0.4 and keeps the icon for another frame. Afterwards it sees 0.6 and releases it at once, which is right, because the icon was on screen throughout that long frame. The cap can still undercount such a frame, but that only errs towards keeping the icon longer. The wrap keeps its single subtraction, and the range check on `change` still catches a zero or negative `imageDisplayPeriod`.

Nothing changes for callers. `StreamManager` just assigns its busy flag to `loadingOccurring`, and that property keeps its meaning, as do the inspector fields. If loading starts again during the hold, the icon never goes off, so both clocks carry on without a reset, as they do now.

A test should pin down three things: an uneven start like the one above must give at least the full minimum on screen, the first image must last its proper share, and a run of equal frames must switch off on the same frame as before. Since the time comes straight from `Time.unscaledDeltaTime`, this probably needs a play mode check with a deliberate stall on the frame that raises the flag. Turning the icon off and on again should also show that both clocks restart from zero.

@@ -25,6 +25,8 @@
         [Space]
         public Image uiImage;
 
+        // both timers only count time the icon has already been on screen,
+        // so the frame that switches it on adds nothing to either of them
         float displayTimer;
         float animTimer;
         bool currentlyOn;
@@ -36,6 +38,19 @@
         // context hiding
         public Transform visualParent;
 
+        // Adds the time since the previous frame to both timers. Only call this if the icon was
+        // showing during that time.
+        void AdvanceTimers(float elapsed) {
+            displayTimer += elapsed;
+            animTimer += elapsed;
+
+            // Subtracting rather than zeroing keeps the leftover time, so frame timing stays
+            // even.
+            if (animTimer >= imageDisplayPeriod) {
+                animTimer -= imageDisplayPeriod;
+            }
+        }
+
         void Update() {
             if (!visualParent) {
                 return;
@@ -45,6 +60,12 @@
 
             // risk of massive times between frames at start of game
             elapsed = Mathf.Min(elapsed, 0.2f);
+
+            // elapsed is time that has already passed, and currentlyOn still holds the state from
+            // the previous frame - so this only counts time when the icon could be seen
+            if (currentlyOn) {
+                AdvanceTimers(elapsed);
+            }
 
             bool isOn = loadingOccurring;
 
@@ -58,7 +79,7 @@
             // new rule - set a minimum set up time - otherwise messy with on and off quickly
             if (currentlyOn && !isOn) {
                 // Keeps the icon on until it has been shown for minimumDisplayPeriod, 0.5 seconds
-                // by default.
+                // by default. displayTimer already includes the time up to this frame.
                 if (displayTimer < minimumDisplayPeriod) {
                     isOn = true;
                 }
@@ -67,44 +88,27 @@
             // check for change in state
             if (isOn != currentlyOn) {
                 currentlyOn = isOn;
+                // start both from zero, they move on from the next frame if the icon is now on
+                displayTimer = 0;
                 animTimer = 0;
             }
 
-            if (isOn) {
-                displayTimer += elapsed;
+            if (isOn && images.Count > 0 && uiImage) {
+                // With 4 images over 1 second, a timer of 0.6 picks image 2; the range
+                // check covers a zero or negative period.
+                int change = (int) ((animTimer * images.Count) / imageDisplayPeriod);
 
-                if (images.Count > 0) {
-                    if (uiImage) {
-                        // With 4 images over 1 second, a timer of 0.6 picks image 2; the range
-                        // check covers a zero or negative period.
-                        int change = (int) ((animTimer * images.Count) / imageDisplayPeriod);
+                if (change < 0 || change >= images.Count) {
+                    change = 0;
+                }
 
-                        if (change < 0 || change >= images.Count) {
-                            change = 0;
-                        }
+                Sprite sprite = images[change];
 
-                        Sprite sprite = images[change];
-
-                        uiImage.sprite = sprite;
-                    }
-                }
-            } else {
-                displayTimer = 0;
+                uiImage.sprite = sprite;
             }
 
             // Every frame sets the visuals to the state chosen above, so they never lag behind it.
             Utils.EnsureActive(visualParent.gameObject, isOn);
-
-            // animate
-            if (currentlyOn) {
-                animTimer += elapsed;
-
-                // Subtracting rather than zeroing keeps the leftover time, so frame timing stays
-                // even.
-                if (animTimer >= imageDisplayPeriod) {
-                    animTimer -= imageDisplayPeriod;
-                }
-            }
         }
     }
 }
